EditorHandle captures several values once at construction, but the code does not show this clearly. The handle's local pose sits in hand-written backing fields behind pass-through properties. The stored collider size is not marked read-only. The find-or-add logic for the follow component and the collider is written out twice, as two near-identical branches. The 5 percent selection scale appears twice as a bare literal. The class should state its intent plainly, with the lookup written once, while keeping every log text, log level and runtime effect exactly as it is.

The constructor of EditorHandle does four things. It records the handle's local position and rotation, it marks the handle as an editor handle, it hooks the interaction and selection events, and it makes sure the IFollowMe and BoxCollider helpers exist. The recorded pose lives in two private readonly fields, initialHandlePosition and initialHandleRotation. InitialHandlePosition and InitialHandleRotation expose them through expression-bodied properties that only forward. That is an older idiom. A get-only auto-property assigned in the constructor says the same thing with half the declarations and no second name to keep in sync.

initialColliderScale is the odd one out among the captured values. Its comment says it is captured once in the constructor and that every drag stop restores exactly this size. The field itself is not readonly, though, so the compiler does not enforce that comment. Making it readonly costs nothing and turns the comment into a checked fact. Only the constructor assigns it, so nothing else has to move.

The bigger awkwardness is the pair of lookups. Each one is the same shape: TryGetComponent on Handle.Transform, assign the result if it is found, otherwise log and AddComponent on the game object. The only differences are the type looked up, the type added, the log call and the message. For the follow component the lookup type is the interface IFollowMe and the added type is FollowMe2. For the collider both are BoxCollider. The follow branch logs through Debug.LogError with "Handle {handle.Name} must have a FollowMe component. Add new one". The collider branch logs through Debug.LogWarning with "Handle {handle.Name} must have a Collider. Add new one.", which ends in a full stop. Those differences must survive, because whoever reads the console relies on the error/warning split.

I want one private generic method with two type parameters. TComponent is what is looked up and returned. TAdded is what is added, constrained to Component (AddComponent needs that) and to TComponent, so the added instance converts to the return type without a cast. The method takes the log action as an Action<string> and the full message. Passing Debug.LogError or Debug.LogWarning as a method group binds to their single-argument object overloads, because string converts to object, so each call site keeps its own level. Action needs System, so the file gains that using.

I considered two alternatives. One is an extension method on Component or GameObject, the usual GetOrAddComponent. That would be a new shared helper visible to the whole namespace, and it would still need the interface/concrete split and the per-call log level, so it does not belong to this class's job. The other is to pass only the missing part of the message and build the sentence inside the helper. The two messages differ in their trailing punctuation, so that would either change one text or need another parameter. Passing the complete interpolated message is the simplest way to keep both strings identical. The string is now built before the lookup even when the component exists. That happens once per handle at construction, so it does not matter.

The helper reads Handle, so it has to be an instance method called after Handle is assigned. Handle is the first thing the constructor sets, and the lookups come well after it. The constructor previously mixed Handle.Transform for TryGetComponent with handle.Transform for AddComponent. Both refer to the same object, so using Handle throughout the helper changes nothing.

For example, a handle whose object already carries a FollowMe2 and a BoxCollider of size (0.2, 0.2, 1) gets both existing components today and logs nothing. Under the helper, TryGetComponent succeeds for each, the existing instances come back, and neither log action runs. initialColliderScale is still (0.2, 0.2, 1).

In the other case, a handle named "MoveX" with no BoxCollider currently logs a warning "Handle MoveX must have a Collider. Add new one." and adds a collider with Unity's default size. Under the helper the BoxCollider, BoxCollider instantiation fails the lookup, invokes Debug.LogWarning with that same string, and returns the freshly added collider. Its default size is then stored as the size to restore after drags, as before.

The event handlers use the long form "x = x * f" where a compound assignment reads more directly. In OnInteractionStarted, collider.size *= boxColliderScaleUpOnInteractingFactor produces the same vector: size (0.2, 0.2, 1) with factor 1.3 still gives (0.26, 0.26, 1.3), which the existing comment already describes. In OnIsSelectedChanged the literal 1.05f appears in both branches. A private const named for its role removes the duplication and gives the number a meaning at the point of declaration.

I keep the branch structure in the selection handler with *= for select and /= for deselect. I deliberately do not fold it into one multiplication by a ternary of the factor or its reciprocal, because 1f / 1.05f multiplied in is not bit-for-bit the same as dividing by 1.05f. The comment promises that a select-deselect pair returns to the former scale, and I do not want to loosen that. I reword that comment to name the constant while keeping the 1 → 1.05 → 1 example.

Nothing public changes shape. The controller constructs EditorHandle with an IInteractive and Visual3DHandleFactor, and that constructor signature stays. InitialHandlePosition, InitialHandleRotation and FollowMe remain public get-only properties of the same types, so any reader of them compiles as before. ResetHandle and EnableCollider are untouched and keep working against the same collider and pose values.

A test should pin down four things. A handle missing both components gets a FollowMe2 and a BoxCollider and emits exactly one error and one warning with the unchanged texts. A handle that already has both gets those exact instances back with no log. After one start/stop cycle the collider size equals its constructor-time size. After a select followed by a deselect the local scale equals the starting scale.

@@ -5,6 +5,7 @@
  * collider and restore it, and selection changes scale the handle by 5 percent. ResetHandle
  * returns it to the recorded pose for reuse.
  */
+using System;
 using GalteRia.Transport;
 using UnityEngine;
 
@@ -18,14 +19,17 @@
         /// </summary>
         private readonly float boxColliderScaleUpOnInteractingFactor;
 
+        /// <summary>
+        /// Factor by which selecting enlarges the handle and deselecting shrinks it back.
+        /// </summary>
+        private const float SelectedScaleFactor = 1.05f;
+
         private readonly BoxCollider collider;
-        private readonly Vector3 initialHandlePosition;
-        private readonly Quaternion initialHandleRotation;
 
         /// <summary>
         /// Captured once in the constructor; every drag stop restores exactly this size.
         /// </summary>
-        private Vector3 initialColliderScale;
+        private readonly Vector3 initialColliderScale;
 
         public EditorHandle(IInteractive handle, float boxColliderScaleUpOnInteractingFactor)
         {
@@ -34,8 +38,8 @@
 
             // Local pose relative to the parent, so ResetHandle puts the handle back wherever the
             // parent has moved.
-            this.initialHandlePosition = Handle.Transform.localPosition;
-            this.initialHandleRotation = Handle.Transform.localRotation;
+            this.InitialHandlePosition = Handle.Transform.localPosition;
+            this.InitialHandleRotation = Handle.Transform.localRotation;
 
             // InteractionController checks IsEditorHandle in Editor state before it starts or runs
             // a drag on the hovered object.
@@ -46,41 +50,43 @@
 
             // A missing follow component is logged and a FollowMe2 is added, so FollowMe is
             // non-null after construction.
-            if (Handle.Transform.TryGetComponent<IFollowMe>(out var followMe))
-            {
-                this.FollowMe = followMe;
-            }
-            else
-            {
-                Debug.LogError($"Handle {handle.Name} must have a FollowMe component. Add new one");
-                this.FollowMe = handle.Transform.gameObject.AddComponent<FollowMe2>();
-            }
+            this.FollowMe = FindOrAddComponent<IFollowMe, FollowMe2>(
+                Debug.LogError, $"Handle {handle.Name} must have a FollowMe component. Add new one");
 
             // Likewise a missing BoxCollider is added; its default size then becomes the size
             // restored after drags.
-            if (Handle.Transform.TryGetComponent<BoxCollider>(out var boxCollider))
-            {
-                this.collider = boxCollider;
-            }
-            else
-            {
-                Debug.LogWarning($"Handle {handle.Name} must have a Collider. Add new one.");
-                this.collider = handle.Transform.gameObject.AddComponent<BoxCollider>();
-            }
+            this.collider = FindOrAddComponent<BoxCollider, BoxCollider>(
+                Debug.LogWarning, $"Handle {handle.Name} must have a Collider. Add new one.");
 
             this.initialColliderScale = this.collider.size;
         }
 
         public IInteractive Handle { get; }
-        public Vector3 InitialHandlePosition => initialHandlePosition;
-        public Quaternion InitialHandleRotation => initialHandleRotation;
+        public Vector3 InitialHandlePosition { get; }
+        public Quaternion InitialHandleRotation { get; }
         public IFollowMe FollowMe { get; }
+
+        /// <summary>
+        /// Returns the handle's existing TComponent, or logs missingMessage through logMissing and
+        /// adds a TAdded to the handle's game object.
+        /// </summary>
+        private TComponent FindOrAddComponent<TComponent, TAdded>(Action<string> logMissing, string missingMessage)
+            where TAdded : Component, TComponent
+        {
+            if (Handle.Transform.TryGetComponent<TComponent>(out var existing))
+            {
+                return existing;
+            }
+
+            logMissing(missingMessage);
+            return Handle.Transform.gameObject.AddComponent<TAdded>();
+        }
 
         private void OnInteractionStarted(IInteractive obj)
         {
             // Scales the current size, e.g. factor 1.3 on size (0.2, 0.2, 1) gives (0.26, 0.26,
             // 1.3); a stop restores the stored size whatever the drag-time size was.
-            collider.size = collider.size * boxColliderScaleUpOnInteractingFactor;
+            collider.size *= boxColliderScaleUpOnInteractingFactor;
         }
 
         private void OnInteractionStopped(IInteractive obj)
@@ -90,15 +96,16 @@
 
         private void OnIsSelectedChanged(bool isSelected)
         {
-            // Selecting multiplies localScale by 1.05 and deselecting divides by it, so each
-            // select-deselect pair brings the handle back to its former scale, e.g. 1 → 1.05 → 1.
+            // Selecting multiplies localScale by SelectedScaleFactor and deselecting divides by it,
+            // so each select-deselect pair brings the handle back to its former scale,
+            // e.g. 1 → 1.05 → 1.
             if (isSelected)
             {
-                Handle.Transform.localScale = Handle.Transform.localScale * 1.05f;
+                Handle.Transform.localScale *= SelectedScaleFactor;
             }
             else
             {
-                Handle.Transform.localScale = Handle.Transform.localScale / 1.05f;
+                Handle.Transform.localScale /= SelectedScaleFactor;
             }
         }
 
